Reordering or deleting menu items can leave a menu with broken positions. Reordering with an id list that leaves out some of the menu's items gives the listed items positions starting at 1, but the unlisted items keep their old positions, so two items can end up sharing the same position. An id from another menu still uses up a position and leaves a gap. Deleting an item leaves a hole in the numbering.

After any reorder or delete, a menu's live items should always be numbered 1 to n with no gaps and no repeats. The front end depends on these positions to show the menu in a stable order.

Today UpdateMenuItemOrder loads the menu's live items whose ids appear in the submitted list. It then sets each item's Order to `ids.IndexOf(menuItem.Id) + 1`. The inline comment states the consequences plainly. Ids that belong to other menus are dropped by the query. Items that are not listed keep their Order. A repeated id takes its first position. Each rule makes sense by itself, but together they corrupt the sequence.

Take a menu with items 7, 3, 9, 4 and 5 at orders 1 to 5, and a request with the list [9, 7]. Item 9 becomes 1 and item 7 becomes 2. Items 3, 4 and 5 keep 2, 4 and 5, so items 7 and 3 now both have Order 2. GetAllPages sorts only by Order, so which of the two comes first is up to the database.

A foreign id causes a different problem. For a menu holding only items 7 and 3, the list [7, 99, 3] gives item 7 Order 1 and item 3 Order 3, because 99 still counts in IndexOf. A repeated id has the same effect: with [7, 7, 3], item 3 again ends up at 3.

Delete soft-deletes with `IsDeleted = 1` and never touches the siblings, so orders 1, 2, 3, 4 become 1, 3, 4 once the item at 2 is deleted. Gaps do not break sorting. But they make the numbering depend on history, and they combine badly with the partial reorder above. Add takes the maximum live Order plus one, so it builds on whatever sequence is already there.

The root cause is that UpdateMenuItemOrder only ever looks at part of the menu. It cannot give the unlisted items sensible positions because it never loads them. So the fix starts by loading every live item of the menu, not just the listed ones. The new sequence is built from two parts. First come the listed ids, in list order, skipping any id that is not a live item of this menu and any id already placed. Then come the remaining items, in their current Order. The whole sequence is then numbered 1 to n.

For [9, 7] on the five-item menu, that gives item 9 Order 1, item 7 Order 2, item 3 Order 3, item 4 Order 4 and item 5 Order 5. For [7, 99, 3], item 7 gets 1 and item 3 gets 2.

The unlisted items need a deterministic sequence even when the stored data already contains ties, and existing menus may well have them from the old behaviour. I sort them by Order and then by Id. I add the same ThenBy on Id to the MenuItems list in GetAllPages, so the page and the renumbering agree on how to break a tie. Without that, a menu that already has duplicates could show one order and be renumbered into a different one.

Because Delete also needs to compact the sequence, the numbering lives in one private static helper. It takes the loaded items and the leading id list. It touches only objects it is given, and the callers keep doing the querying and the single SaveChanges. In Delete there is a subtlety. The item is marked deleted in memory, but the database still says `IsDeleted == 0` until SaveChanges runs. So the query for the remaining items must also exclude `menuItem.Id` explicitly. Otherwise the deleted item would be renumbered along with the rest and still hold a slot. Delete passes an empty id list, so the remaining items simply close up: 1, 2, 3, 4 with the second deleted becomes 1, 2, 3. An Add after that gets Order 4 instead of 5.

I considered a smaller change: keep the IndexOf loop and push unlisted items to the end. That would still leave the gaps from foreign and repeated ids, and it would not help Delete. I also considered keeping positions intact and compacting only on read in GetAllPages, but the stored Order is what Add builds on, so the data itself has to be right. Renumbering in memory and saving once keeps each operation to a single SaveChanges call. That is the same pattern the methods already use.

Some behaviour changes that a caller will notice. A null or empty Items list used to change nothing. Now it compacts the menu, keeping the current sequence but closing gaps and breaking ties by Id. The returned string is still the menu's title in that case, and the empty string is still returned for a missing or deleted menu. Delete still returns the deleted item's title or the empty string, but it now rewrites the Order of the surviving items in the same menu. Edit and GetById are unaffected, and Add's rule of maximum plus one stays as it is, so its comment remains true. I also update the comment at the top of the class and the comment inside UpdateMenuItemOrder so they describe the new numbering rules.

For the size of the work, the helper is a single ordered pass. It uses a FirstOrDefault per listed id over an in-memory list, which is fine for menus of ordinary length. I materialise the set of remaining items with ToList before AddRange so the predicate never sees a half-filled list while that set is being computed.

Tests should pin down several cases. A partial list on a five-item menu should come out as 1 to 5 with no duplicates. A list containing a foreign id and a repeated id should give contiguous positions. A null list on a menu stored with orders 1, 1, 4 should become 1, 2, 3, with the lower Id first among the tied pair. Deleting a middle item should leave the rest at 1 to n-1, and the deleted item's Order should not matter. And an Add after a delete should get count plus one.

@@ -1,7 +1,8 @@
 /*
  * Manages the entries of a menu. GetAllPages pairs a menu's items with the pages of the menu's
  * language, Add places new items at the end of the menu's order, and UpdateMenuItemOrder rewrites
- * positions from an id list. String results are the affected title, or an empty string when the
+ * positions from an id list. Delete and UpdateMenuItemOrder leave a menu's live items numbered 1
+ * to n with no gaps or repeats. String results are the affected title, or an empty string when the
  * target is missing.
  */
 using ClientCMS.Data;
@@ -34,7 +35,7 @@
             {
                 MenuId = menu.Id,
                 Pages = _context.Page.Where(p => p.LanguageId == menu.LanguageId && p.IsDeleted == 0).OrderBy(p => p.Order).ToList(),
-                MenuItems = _context.MenuItem.Where(i => i.MenuId == menu.Id && i.IsDeleted == 0).OrderBy(i => i.Order).ToList()
+                MenuItems = _context.MenuItem.Where(i => i.MenuId == menu.Id && i.IsDeleted == 0).OrderBy(i => i.Order).ThenBy(i => i.Id).ToList()
             };
         }
 
@@ -79,6 +80,11 @@
                 return "";
             }
             menuItem.IsDeleted = 1;
+            // The deleted item is still live in the database until SaveChanges, so it is excluded
+            // by Id. The remaining items close up: orders 1, 2, 3, 4 less the second become 1, 2, 3.
+            List<MenuItem> remaining = _context.MenuItem
+                .Where(i => i.MenuId == menuItem.MenuId && i.IsDeleted == 0 && i.Id != menuItem.Id).ToList();
+            RenumberMenuItems(remaining, new List<int>());
             _context.SaveChanges();
             return menuItem.Title;
         }
@@ -90,20 +96,38 @@
             {
                 return "";
             }
-            // A null list becomes empty, so no item changes but the menu's title is still
-            // returned.
+            // A null list becomes empty, so the items keep their current sequence, closed up to
+            // 1 to n, and the menu's title is still returned.
             List<int> ids = menuItemOrederViewModel.Items ?? new List<int>();
+            // All live items are loaded so that unlisted ones are renumbered too: for [9, 7] on
+            // items 7, 3, 9, 4, 5 at orders 1 to 5, the result is 9, 7, 3, 4, 5 at orders 1 to 5.
             List<MenuItem> menuItems = _context.MenuItem
-                .Where(i => i.MenuId == menu.Id && i.IsDeleted == 0 && ids.Contains(i.Id)).ToList();
-            foreach (MenuItem menuItem in menuItems)
-            {
-                // Position in the list sets Order: for [7, 3, 9], item 7 gets 1, item 3 gets 2 and
-                // item 9 gets 3. The query drops ids from other menus, items not listed keep their
-                // Order, and a repeated id takes its first position.
-                menuItem.Order = ids.IndexOf(menuItem.Id) + 1;
-            }
+                .Where(i => i.MenuId == menu.Id && i.IsDeleted == 0).ToList();
+            RenumberMenuItems(menuItems, ids);
             _context.SaveChanges();
             return menu.Title;
         }
+
+        private static void RenumberMenuItems(List<MenuItem> menuItems, List<int> leadingIds)
+        {
+            // Listed ids come first in list order; ids not among menuItems and repeated ids are
+            // skipped. The rest follow in their current Order, ties broken by Id. Orders become
+            // 1 to n, so [7, 99, 3] on items 7 and 3 gives 7 Order 1 and 3 Order 2.
+            List<MenuItem> current = menuItems.OrderBy(i => i.Order).ThenBy(i => i.Id).ToList();
+            List<MenuItem> ordered = new List<MenuItem>();
+            foreach (int id in leadingIds)
+            {
+                MenuItem listed = current.FirstOrDefault(i => i.Id == id);
+                if (listed != null && !ordered.Contains(listed))
+                {
+                    ordered.Add(listed);
+                }
+            }
+            ordered.AddRange(current.Where(i => !ordered.Contains(i)).ToList());
+            for (int index = 0; index < ordered.Count; index++)
+            {
+                ordered[index].Order = index + 1;
+            }
+        }
     }
 }
